In a job's result panel, each findings group shows at most 100 entries. Anything beyond that appears only as a caption such as "30 more", and nothing in the panel lets the user see those findings. On a large capture, the findings a reviewer may most need to check before sharing the file stay out of reach. The cap itself is sensible because it keeps the flyout responsive. What is wanted is a way to reveal the hidden findings of a group on demand, a page at a time. The expander header's total count and the ordering of groups stay as they are.

Today the findings section loops over `group.Take(100)` and builds one small stack per finding: an optional semi-bold location line, then the selectable message. When `group.Count() > 100`, it adds a single caption, `$"{group.Count() - 100} more"`. The cap protects the flyout from a group with thousands of entries. The caption, though, is a dead end: it counts the rest but offers no way to reach them. For a group of 130, the user sees 100 rows, then "30 more", and that is all.

The cap is worth keeping, so I want paging rather than a "show everything" switch. The first page of at most 100 rows renders as it does now. In place of the caption, a link at the end of the list adds the next page when clicked and removes itself. If findings are still left after that page, it adds a fresh link. I use a HyperlinkButton so it reads as a quiet inline action inside the expander and does not compete with the panel's real buttons. HyperlinkButton is in Microsoft.UI.Xaml.Controls, which is already imported.

The literal 100 becomes a class constant `PageSize`, because the first render, the link text and each later page all have to agree on it. The findings' element type is not something I want to spell out in this file. To avoid naming it, the row-building code becomes a local function `Page(int skip)` inside the per-group loop. It returns `group.Skip(skip).Take(PageSize).Select(...)`, with the existing row construction as the selector and a `(UIElement)` cast on the result. Type inference handles the rest. Because the Skip and Take come before the Select, only the rows of the requested page are ever built. A click therefore creates at most 100 elements, no matter how far down the group it is.

I pass `Page` as a `System.Func<int, IEnumerable<UIElement>>` to a new private helper. The file already writes `System.Action` with the namespace spelled out, so spelling out `System.Func` the same way matches it. The helper receives the list, the page function, the group count and the number already shown. It computes the remainder and sets the link text. Its click handler removes the link from `list.Children`, appends `page(shown)`, and recurses with `shown + PageSize` while `count > shown + PageSize`. The closure captures `more` itself, which is fine because it is assigned before the handler can run.

Consider a group of 130. Today that is 100 rows and the caption "30 more". With the change it is 100 rows and a link reading "Show 30 more". Clicking it adds findings 101 to 130 and leaves no link. For a group of 350, the first link reads "Show 100 more (250 left)". Its click shows 200 and offers "Show 100 more (150 left)". The next click reaches 300 and offers "Show 50 more", and the last click shows all 350. A group of exactly 100 gets no link, because `count > PageSize` is false, just as `group.Count() > 100` was false before. Groups of 100 or fewer render the same as before.

Several things stay as they are: the ordering of groups by error and size, the location line joined with two spaces, the empty-findings captions, and the expander header with its `group.Count()` total. The comment on that header says "not just the 100 shown", which becomes misleading once more can be shown, so it now says "rows shown so far". The file's top comment describes findings "grouped into expanders" and gains a clause about paging. I compute `group.Count()` once into `count` for the paging check. I leave the header expression alone.

There are a few edge cases. The expander's content is the same StackPanel that receives the new rows, so an expanded group simply grows, and the outer ScrollViewer with its 560 maximum height absorbs the extra length. A collapsed expander keeps its children, and because the panel is rebuilt each time the flyout opens, paging never outlives the flyout. The link is removed before the new rows are appended, so the rows keep their order and the link always ends the list.

A test would build a job with a single findings group of 250 and check several things. After Build, that group's list should hold 100 rows followed by one link reading "Show 100 more (150 left)". After one click it should hold 200 rows and a link "Show 50 more". After a second click it should hold 250 rows and no link. A group of exactly 100 should have no link at all. In every case the expander header should read the title followed by "(250)" or "(100)".

@@ -2,7 +2,8 @@
  * Builds a scrollable WinUI panel that reports one job's anonymization result. From top to bottom
  * it shows a header with a status badge, title and reveal button, a statistics card, a card
  * linking to the stored replacement map, an optional note, custom values, and findings grouped
- * into expanders. Build is the entry point. Card, Row, Section, Caption and Brush build the styled
+ * into expanders whose long lists load a page at a time. Build is the entry point. Card, Row,
+ * Section, Caption and Brush build the styled
  * pieces, and they read styles and brushes from Application.Current.Resources, so they need a
  * running app that defines those keys. The callbacks passed in run only on button clicks: reveal
  * gets the output path, and the other two get the map id.
@@ -22,6 +23,9 @@
 /// <summary>A file's anonymization result as a panel.</summary>
 internal static class ResultPanel
 {
+    /// <summary>Findings shown per page in a group before a "Show more" link takes over.</summary>
+    private const int PageSize = 100;
+
     /// <summary>
     /// Only reveal is required. A null showReplacements or translate leaves its button doing
     /// nothing.
@@ -163,9 +167,9 @@
         foreach (var group in groups)
         {
             var list = new StackPanel { Spacing = 8 };
-            // Each group renders at most 100 findings, which keeps very large groups from flooding
-            // the panel.
-            foreach (var finding in group.Take(100))
+            // Each finding becomes a small stack with an optional location line and the message.
+            // Page builds the rows of one page only, starting after the given number of findings.
+            IEnumerable<UIElement> Page(int skip) => group.Skip(skip).Take(PageSize).Select(finding =>
             {
                 var row = new StackPanel { Spacing = 2 };
                 // The packet number and field name are joined with two spaces, and whichever is
@@ -179,13 +183,18 @@
                     Text = finding.Message, FontSize = 12, TextWrapping = TextWrapping.Wrap,
                     IsTextSelectionEnabled = true, Foreground = Brush("TextFillColorSecondaryBrush"),
                 });
-                list.Children.Add(row);
-            }
-            // The remainder is only counted, so a group of 130 ends with "30 more".
-            if (group.Count() > 100)
-                list.Children.Add(Caption($"{group.Count() - 100} more"));
+                return (UIElement)row;
+            });
+            // Each group first renders at most PageSize findings, which keeps very large groups
+            // from flooding the panel. The rest load a page at a time from a link at the end of the
+            // list, so a group of 130 ends with "Show 30 more".
+            var count = group.Count();
+            foreach (var element in Page(0))
+                list.Children.Add(element);
+            if (count > PageSize)
+                AddMoreLink(list, Page, count, PageSize);
             // The header takes the first finding's Title and the full group count, not just the
-            // 100 shown.
+            // rows shown so far.
             panel.Children.Add(new Expander
             {
                 Header = $"{group.First().Title}  ({group.Count()})",
@@ -198,6 +207,29 @@
         // MaxHeight makes a long findings list scroll inside the panel, and the right padding
         // keeps the scroll bar off the content.
         return new ScrollViewer { Content = panel, MaxHeight = 560, Padding = new Thickness(0, 0, 12, 0) };
+    }
+
+    /// <summary>
+    /// Ends a findings list with a link that, when clicked, replaces itself with the next page of
+    /// rows and, while findings remain after that page, a new link for the page after.
+    /// </summary>
+    private static void AddMoreLink(StackPanel list, System.Func<int, IEnumerable<UIElement>> page,
+        int count, int shown)
+    {
+        var rest = count - shown;
+        var more = new HyperlinkButton
+        {
+            Content = rest > PageSize ? $"Show {PageSize} more ({rest:N0} left)" : $"Show {rest} more",
+        };
+        more.Click += (_, _) =>
+        {
+            list.Children.Remove(more);
+            foreach (var row in page(shown))
+                list.Children.Add(row);
+            if (count > shown + PageSize)
+                AddMoreLink(list, page, count, shown + PageSize);
+        };
+        list.Children.Add(more);
     }
 
     /// <summary>
